Turning a long, narrow area the other way round is tedious: to change a 4 × 12 m strip into 12 × 4 m the player has to press the resize arrows once per metre on both sides. Add a single configurable key that swaps the width and length of the area in one press, and list it with the other keys in the on-screen hints.

The area's size lives in the `size` field, a Vector2Int whose x is the x side and y the z side. The only way to change it today is in HandleKeys, where the wider, narrower, longer and shorter keys each step a side by one metre. The keys follow the camera, and the sum is clamped to between one and the configured largest side. Levelling a path or a wall footprint means a long strip, and the same job often turns a corner. Turning the strip today costs many presses. Facing along z with a 4 × 12 area, reaching 12 × 4 takes eight presses of the wider key and eight of the shorter key, sixteen in all. Each of those frames also shows a half-resized area in between.

I want one more key binding in the "Keys" section, next to the others. Pressing it replaces `size` with its components swapped, so 4 × 12 becomes 12 × 4 in one press. A swap needs no camera logic, because it is symmetric: the mapping of across and along to x and z would only decide which side grows, and a swap changes both. I considered a rotate that turns the area about the cursor. But SnapArea already centres a fresh RectInt on the ghost position from `size` every frame, so swapping the size is enough: the area turns round its centre without any further work.

The swap goes in HandleKeys after the arrow steps are added and before the Clamp. If an arrow and the swap key land in the same frame, the step applies first and then the swap, and the result is still clamped. Since the swapped sides were both already within one and `maxSize`, the clamp only matters when the limit was lowered or an arrow stepped a side in the same frame. That matches how the arrows already behave: a lowered limit takes effect on the next pass through HandleKeys. With a locked grid, SnapArea snaps the origin to whole multiples of the new size from the same anchor. A turned area therefore still starts on the locked corner's lattice. Its tiles are simply of the turned size, which is what the player asked for. The lock key and the height keys are untouched.

The binding needs a config field beside the other key entries and a Config.Bind in Awake. I default it to Home, which sits near PageUp and PageDown and has no other use here. The readout's last line lists every key through Hint, so the new key joins that line as "swap sides". Otherwise the player would have no way to find it in game. The piece description keeps its short summary of the arrows and lock key.

A test should pin down that a 4 × 12 size becomes 12 × 4 after one press and returns to 4 × 12 after a second. It should also check that a square area is unchanged, and that the swapped size still passes through the clamp when the largest side has been lowered.

@@ -83,10 +83,14 @@
         /// <summary>The readout under the cursor, with the costs and what cannot be levelled.</summary>
         private string readout;
         private GUIStyle readoutStyle;
+        /// <summary>Swaps the two sides of the area, so a 4 × 12 strip becomes 12 × 4 in one press.</summary>
+        private ConfigEntry<KeyboardShortcut> swapKey;
 
         private void Awake()
         {
             instance = this;
+            this.swapKey = Config.Bind("Keys", "Swap sides", new KeyboardShortcut(KeyCode.Home),
+                "Swaps the width and length of the area, so a long strip can be turned without stepping each side.");
             this.lockKey = Config.Bind("Keys", "Lock", new KeyboardShortcut(KeyCode.L),
                 "Locks the target height (top surface of the building piece under the cursor, otherwise the ground under " +
                 "the player) and the area grid. Press again to unlock.");
@@ -224,6 +228,12 @@
             // The keys follow the camera: facing mostly along z, wider and narrower change the x
             // side; facing mostly along x, they change the z side.
             this.size += Mathf.Abs(forward.z) >= Mathf.Abs(forward.x) ? new Vector2Int(across, along) : new Vector2Int(along, across);
+            if (this.swapKey.Value.IsDown())
+            {
+                // Turns the area round its centre: SnapArea centres the new size on the cursor
+                // again. Example: 4 × 12 becomes 12 × 4.
+                this.size = new Vector2Int(this.size.y, this.size.x);
+            }
             // Keeps each side between 1 and the configured largest side. A lowered limit only
             // takes effect on the next pass through here.
             this.size.Clamp(Vector2Int.one, Vector2Int.one * this.maxSize.Value);
@@ -406,7 +416,7 @@
             {
                 text.AppendLine("skipped: " + string.Join(" · ", skipped));
             }
-            text.Append($"{Hint(this.narrowerKey)}/{Hint(this.widerKey)} width · {Hint(this.shorterKey)}/{Hint(this.longerKey)} length · {Hint(this.lockKey)} lock · {Hint(this.raiseKey)}/{Hint(this.lowerKey)} height");
+            text.Append($"{Hint(this.narrowerKey)}/{Hint(this.widerKey)} width · {Hint(this.shorterKey)}/{Hint(this.longerKey)} length · {Hint(this.swapKey)} swap sides · {Hint(this.lockKey)} lock · {Hint(this.raiseKey)}/{Hint(this.lowerKey)} height");
             return text.ToString();
         }
 
